When a diagnostics message that is already recorded is raised again, its timestamp is overwritten with the current time, and nothing remembers when the problem began or how often it has come back. A fault seen once a minute ago looks the same as one that has recurred all morning. A message should be able to tell when it was first raised, how many times it has been raised, and how long lies between the first and the latest time. The latest timestamp must keep behaving as today, and the saved XML must not change.

A message carries a single time, m_timestamp. The constructor that takes a code sets it to DateTime.Now, the CreationTime setter fills it from parsed text, and ResetTimestamp replaces it with DateTime.Now. After that last call the earlier value is gone, since nothing copies it anywhere before the assignment.

That matters because of how ResetTimestamp is used. The manager looks for an existing entry with the same code and calls ResetTimestamp on it, so a repeated fault is represented by one object whose time moves forward. This is a sensible way to avoid a pile of duplicates, but the message is then the only place where the repetition could be noticed, and it discards exactly that information.

Take a fault raised at 14:05:09, again at 14:20:39 and again at 15:05:09 on the same day. Under the present lines the object ends with a Timestamp of 15:05:09 and nothing else, which is indistinguishable from a fault that appears for the first time at 15:05:09. With the new members, Timestamp is still 15:05:09, FirstTimestamp is 14:05:09, OccurrenceCount is 3 and RecurrenceSpan is one hour.

I keep this inside Message and let ResetTimestamp do the counting. The alternative is to have the manager keep a table of first times and counts beside its list of errors, but then two structures have to be kept in step, and anyone else who resets a message has to remember the table. Since ResetTimestamp already means that the same message has been raised again, the count belongs there, and existing callers need no change at all.

I also consider leaving m_timestamp at the first time and adding a separate latest time. That would turn the meaning of Timestamp around. The manager compares Timestamp ticks between messages when it selects one, and it relies on a reset moving the value forward. So the existing field keeps its meaning and the new field holds the older moment.

The parameterless constructor needs a decision. It leaves the timestamp at DateTime.MinValue until CreationTime is deserialized, so such an object has not yet been raised at any known moment. I let the count stay at 0 there. If ResetTimestamp is called in that state, the call is treated as the first occurrence: the first time becomes the current time and the count becomes 1. Without that check the first time would remain DateTime.MinValue and the span would come out as roughly two thousand years.

The CreationTime setter states when the message was raised, so it sets the first time equal to the parsed time and the count to 1. Parsing happens first, and a malformed string still throws from DateTime.Parse before any of the three fields is touched. For the text "2024-03-03T14:05:09+01:00" on a machine at UTC+1, Timestamp is 14:05:09 as it is now; in addition FirstTimestamp is 14:05:09, OccurrenceCount is 1 and RecurrenceSpan is zero. A reset at 14:10:09 then gives a count of 2 and a span of five minutes.

Persistence is the place to be careful. The class is written through XmlSerializer, and saved logs may be read by something that expects the present elements. The three new properties therefore carry XmlIgnore, as well as having no setter, so the output gains nothing. The price is that the history lives only in memory: a message that has recurred and is then saved and loaded starts again with a count of 1, its first time being the latest time that was written. I accept that and say so in the property comments, because storing the extra values would be a change of format that deserves its own decision.

For the span, plain subtraction of two local times is tempting but wrong when daylight saving time begins or ends between them. A fault first raised half an hour before the clocks go forward and raised again half an hour after would show two hours rather than one. Converting both values with ToUniversalTime before subtracting avoids that. It also copes with a time parsed from text without an offset, which that method treats as local.

A user or a time service can also set the clock back between two occurrences, and then the latest time is earlier than the first. A negative length makes no sense to whoever displays it, so RecurrenceSpan returns TimeSpan.Zero in that case. I leave Timestamp and FirstTimestamp themselves as recorded, because they report what the clock said, and adjusting them would alter the ordering that the manager derives from Timestamp.

In ResetTimestamp the only effect that exists today, setting m_timestamp to DateTime.Now, stays first and unconditional. The first time is copied from m_timestamp rather than read from the clock a second time, and the constructor does the same, so both values are identical for a fresh message and its span is exactly zero instead of a few ticks. The comment on the method has to grow, since it now records an occurrence as well as moving the time. No locking is added: the method has none now, and whether messages are shared between threads is something to check in the manager rather than assume here.

Tests should pin down a few points. A message built from a code reports a count of 1, equal first and latest times and a zero span. One created with a CreationTime an hour in the past and then reset keeps that past time as its first, reports 2, and has a span of about an hour. A message from the parameterless constructor reports 0, then 1 after a reset, with a first time that is no longer DateTime.MinValue. One with a CreationTime in the future, once reset, gives a zero span rather than a negative one. Finally, serializing a message that has been reset should yield the same set of elements as before.

@@ -31,6 +31,16 @@
         private DateTime m_timestamp;
 
         /// <summary>
+        /// The timestamp of the first occurrence
+        /// </summary>
+        private DateTime m_firstTimestamp;
+
+        /// <summary>
+        /// The number of occurrences
+        /// </summary>
+        private int m_occurrenceCount;
+
+        /// <summary>
         /// The state
         /// </summary>
         private ActivityCenterViewType m_state;
@@ -48,7 +58,8 @@
         {
             // The parameterless constructor exists for XmlSerializer. Code -1 marks a message not
             // built from a code, and the timestamp stays at DateTime.MinValue until CreationTime
-            // is deserialized.
+            // is deserialized. Until then the occurrence count stays at 0, which marks a message
+            // without any known occurrence.
             m_code = -1;
         }
 
@@ -60,6 +71,9 @@
         {
             m_code = code;
             m_timestamp = DateTime.Now;
+            // Creating a message from a code is its first occurrence.
+            m_firstTimestamp = m_timestamp;
+            m_occurrenceCount = 1;
             // Severity always comes from the factory's content for this code, so it overrides the
             // NonCriticalWarning default.
             m_severity = Factory.GetErrorContent(code).Severity;
@@ -128,6 +142,48 @@
             }
         }
         /// <summary>
+        /// Gets the timestamp of the first occurrence. It is not serialized, so a message that was
+        /// loaded starts with the timestamp it was saved with.
+        /// </summary>
+        /// <value>The timestamp of the first occurrence.</value>
+        [XmlIgnore]
+        public DateTime FirstTimestamp
+        {
+            get
+            {
+                return m_firstTimestamp;
+            }
+        }
+        /// <summary>
+        /// Gets the number of times this message was raised. It is not serialized, so a message
+        /// that was loaded starts at 1. It is 0 while no timestamp has been set.
+        /// </summary>
+        /// <value>The number of occurrences.</value>
+        [XmlIgnore]
+        public int OccurrenceCount
+        {
+            get
+            {
+                return m_occurrenceCount;
+            }
+        }
+        /// <summary>
+        /// Gets the time between the first and the latest occurrence.
+        /// </summary>
+        /// <value>The time span, never negative.</value>
+        [XmlIgnore]
+        public TimeSpan RecurrenceSpan
+        {
+            get
+            {
+                // Compared in UTC so that a daylight saving change between the two occurrences
+                // does not distort the result.
+                TimeSpan span = m_timestamp.ToUniversalTime() - m_firstTimestamp.ToUniversalTime();
+                // The system clock may have been set back since the first occurrence.
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+        /// <summary>
         /// Gets or sets the creation time.
         /// </summary>
         /// <value>The creation time.</value>
@@ -140,6 +196,9 @@
                 // DateTime.Parse throws on a malformed timestamp, which fails the whole
                 // deserialization. The offset in the text is converted to local time.
                 m_timestamp = DateTime.Parse(value);
+                // The text holds a single time, so the occurrence history starts over from it.
+                m_firstTimestamp = m_timestamp;
+                m_occurrenceCount = 1;
             }
             get
             {
@@ -167,11 +226,18 @@
         }
 
         /// <summary>
-        /// Resets the timestamp.
+        /// Resets the timestamp to the current time and counts a further occurrence. The timestamp
+        /// of the first occurrence is kept.
         /// </summary>
         public void ResetTimestamp()
         {
             m_timestamp = DateTime.Now;
+            if (m_occurrenceCount == 0)
+            {
+                // No timestamp was set before, so this is the first occurrence.
+                m_firstTimestamp = m_timestamp;
+            }
+            m_occurrenceCount++;
         }
     }
 }
